When the user interface asks a message handler for a culture the platform does not know, the request ends in an exception. The handler also accepts any culture the platform can create, even one a specialised handler has no texts for.

A culture change should settle on the closest less specific culture that is usable, and the response should name the culture really in effect. If nothing usable remains, the caller should get an error response and the previous culture should stay active. Specialised handlers need a way to restrict which cultures they accept. Names that work today must give the same result by default.

The present HandleChangeCultureRequest does three things: it constructs a CultureInfo from the requested name, stores it in CurrentUiCulture, and answers with a ChangeCultureResponse carrying the normalized name. The constructor call is the only check on the name. Its own comment says that an unknown or malformed name throws there, before CurrentUiCulture is touched, so the previous culture survives but the requester gets an exception instead of an answer.

That is at odds with the method just above it. HandleUnknownRequest turns something the business logic cannot serve into an ErrorResponse, and its comment gives the reason: every request should yield a response, so that the response list can match the request list in length. A culture that cannot be served is the same kind of situation. Both the offline and the online handler use the return value of HandleChangeCultureRequest directly as the response to the request, so an exception there probably costs the other answers of the batch as well, unless those handlers catch it.

The second gap is the opposite one. When the constructor succeeds, the culture is taken without question. What the platform can construct says nothing about the languages a handler has texts for, and newer Windows versions accept many well-formed names that no one has ever defined. A specialization has no place to say that it speaks only German and English, short of reimplementing the whole request handling, which it cannot even override because the method is not virtual.

I want one resolution step between the requested name and the assignment. It returns either a culture to use or null. On null the method returns an ErrorResponse and leaves CurrentUiCulture alone; otherwise it assigns and answers as before. The declared return type is DtmResponseMessage, and HandleUnknownRequest already returns an ErrorResponse under that type, so the signature does not change and the two handlers keep compiling.

For the restriction I add a protected virtual method, IsCultureSupported, which returns true by default. With that default the first culture that can be constructed is accepted at once, so a name that works today leads to the same constructor call, the same assignment and the same response. An abstract member would force every specialization to take a position now, and a list passed to the constructor would break the existing constructor calls. A virtual method avoids both.

Falling back needs two different ways of becoming less specific. If the name produces a CultureInfo, I follow its Parent property, because the platform knows relations the name does not show. For zh-TW the chain leads through a traditional Chinese parent, whereas cutting the name at the hyphen would jump straight to zh and lose the script. Only when no CultureInfo can be constructed is there no Parent to ask, and then I shorten the name by its last hyphen part and try again.

The invariant culture needs care, since it ends every parent chain. Reaching it by fallback would mean answering a request for an unsupported language with a culture that has no language, and reporting an empty name as if that were a success. So the walk stops when the parent has an empty name. An explicit request with an empty name is different: it constructs the invariant culture today, and it still does, because the culture itself is offered to IsCultureSupported before its parent is looked at.

Take the name "de-??" as an example. Under the present lines the constructor throws and there is no response. Under the new ones the first attempt gives null, the name is shortened to "de", that culture is created and accepted, CurrentUiCulture becomes German, and the response carries "de". The requester can tell from the name that it did not get exactly what it asked for. For plain "??" there is no hyphen to cut at, so the result is an ErrorResponse reading "The culture ?? is not supported by the DTM." and the old culture stays.

Now take "de-CH" with a handler that accepts only "de" and "en". At present there is no such restriction, so the culture becomes de-CH and the response says "de-CH". With the restriction in place, de-CH is refused, its parent de is accepted, and the response says "de". Without an override the answer is still "de-CH".

A null culture name makes the CultureInfo constructor throw today. In the new flow the search loop does not start for null, so it ends in the same error response, with "(null)" as the name, which is the wording HandleUnknownRequest already uses for a missing request. A name that begins with its only hyphen must not be shortened to an empty string, because that would quietly select the invariant culture. The shortening therefore requires the hyphen to stand after the first character.

When constructing a culture I catch ArgumentException and nothing wider. The platform's exception for an unknown culture derives from it, and so does the one for a null argument. An exception thrown by an overridden IsCultureSupported is a programming error in that specialization, so it is not swallowed. It leaves before the assignment, so the active culture is still intact.

Both error answers now need the same formatting with the invariant culture, so I move that into one small helper, CreateErrorResponse. The text for an unknown request remains word for word the same. The culture name is passed as a format argument and never as part of the format, so braces in a strange name do no harm.

The constructor takes the device model's culture as it is, and I leave that alone. Calling a virtual method from the base constructor would run an override before the derived constructor body has set up its fields. I record that in the comment there, because someone will otherwise wonder why the initial culture is not checked. The summaries of the class, DoProcessMessages and CurrentUiCulture also get a few words, since a specialization author has to know that an error response does not mean the batch is over and that the active culture may be less specific than the requested one.

Tests need a small specialization that exposes the protected members. They should pin down that an ordinary name and the empty name give the same response as now, that "de-??" settles on "de", and that a hopeless or null name gives an ErrorResponse while CurrentUiCulture keeps its previous value. With an override accepting only "de", a request for "de-CH" should report "de", and "fr-FR" should be refused rather than end in the invariant culture. It also remains to be checked that user interface code sending a culture request copes with an ErrorResponse as the answer; it probably does, as unknown requests already produce one.

@@ -19,6 +19,8 @@
     /// It can be used as specialization for the other connectors e.g. as message handler for WPF connectors.
     /// This class contains the default message handling e.g. which must be implemented in a concrete specialization.
     /// Furthermore, the methods are already implemented which should remain identical.
+    /// A requested UI culture is resolved to the closest usable culture. A specialization can restrict the usable cultures
+    /// by overriding <see cref="IsCultureSupported"/>.
     /// </summary>
     public abstract class UiMessageHandlerBase
     {
@@ -38,6 +40,8 @@
             _operationExecutionType = operationExecutionType;
 
             // Initialize the active ui cultures
+            // The culture of the device model is taken as it is. IsCultureSupported is not asked
+            // here, because an override would run before the specialization is constructed.
             CurrentUiCulture = _deviceModel.CurrentCulture;
         }
 
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Triggers the DTM communication to process the incomming messages synchronously.
+        /// A request which is answered by an <see cref="ErrorResponse"/>, e.g. for an unsupported culture, should not
+        /// keep the remaining messages from being processed.
         /// </summary>
         /// <param name="dtmOperationContext">The DTM communication asynchronous context.</param>
         /// <param name="cancellationToken">The cancellation token to be signaled if DTM operation has been cancelled.</param>
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// Gets or sets the active UI culture to be used by this UserInterfaceElement connector.
+        /// After a change culture request this may be a less specific culture than the requested one.
         /// </summary>
         /// <value>The active UI culture.</value>
         protected CultureInfo CurrentUiCulture { get; set; }
@@ -92,6 +99,19 @@
         protected DeviceModelBase DeviceModel
         {
             get { return _deviceModel; }
+        }
+
+        /// <summary>
+        /// Determines whether the given culture can be used as active UI culture by this message handler.
+        /// If a culture is not supported, its parent cultures are offered one after the other.
+        /// </summary>
+        /// <param name="culture">The culture to be checked.</param>
+        /// <returns>
+        /// <c>true</c> if the culture can be used; otherwise <c>false</c>. The default implementation supports every culture.
+        /// </returns>
+        protected virtual bool IsCultureSupported(CultureInfo culture)
+        {
+            return true;
         }
 
         /// <summary>
@@ -107,28 +127,30 @@
             // length as the request list.
             string reqTypeGiven = (request != null ? request.GetType().FullName : "(null)");
 
-            ErrorResponse errorResp = new ErrorResponse();
-            // The invariant culture keeps this diagnostic text independent of the active UI
-            // culture.
-            errorResp.ErrorDescription = string.Format(CultureInfo.InvariantCulture, "The request of type {0} is not implemented in the DTM business logic.", reqTypeGiven);
-            return errorResp;
-        }
-
-        /// <summary>
-        /// Creates a new instance of the Change Culture response.
+            return CreateErrorResponse("The request of type {0} is not implemented in the DTM business logic.", reqTypeGiven);
+        }
+
+        /// <summary>
+        /// Changes the active UI culture to the requested culture or to the closest less specific culture which is usable.
         /// </summary>
         /// <param name="changeCultureRequest">The change culture request instance.</param>
         /// <returns>
-        /// The change culture response instance.
+        /// The change culture response instance with the name of the culture which is now active, or an
+        /// <see cref="ErrorResponse"/> if no usable culture was found.
         /// </returns>
         protected DtmResponseMessage HandleChangeCultureRequest(ChangeCultureRequest changeCultureRequest)
         {
-            // An unknown or malformed culture name throws here, before CurrentUiCulture is
-            // changed, so the previous culture stays in effect.
-            var newCulture = new CultureInfo(changeCultureRequest.CultureName);
+            string requestedName = changeCultureRequest.CultureName;
+            CultureInfo newCulture = FindUsableCulture(requestedName);
+            if (newCulture == null)
+            {
+                // CurrentUiCulture is not touched, so the previous culture stays in effect.
+                return CreateErrorResponse("The culture {0} is not supported by the DTM.", requestedName ?? "(null)");
+            }
+
             CurrentUiCulture = newCulture;
-            // The response reports the normalized name of the culture that was created, which may
-            // differ from the requested string.
+            // The response reports the normalized name of the culture that is now active, which
+            // may differ from the requested string.
             return new ChangeCultureResponse(newCulture.Name);
         }
 
@@ -196,7 +218,105 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the culture to be used for the given culture name.
+        /// </summary>
+        /// <param name="cultureName">The requested culture name.</param>
+        /// <returns>The requested or a less specific culture, or <c>null</c> if none is usable.</returns>
+        private CultureInfo FindUsableCulture(string cultureName)
+        {
+            string candidateName = cultureName;
+            while (candidateName != null)
+            {
+                CultureInfo culture = TryCreateCulture(candidateName);
+                if (culture != null)
+                {
+                    // From here on the platform knows the less specific cultures better than
+                    // the name does.
+                    return FindSupportedCulture(culture);
+                }
+
+                candidateName = GetLessSpecificName(candidateName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first supported culture, starting with the given culture and going on with its parents.
+        /// </summary>
+        /// <param name="culture">The culture to start with.</param>
+        /// <returns>The first supported culture, or <c>null</c> if none is supported.</returns>
+        private CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            CultureInfo candidate = culture;
+            do
+            {
+                if (IsCultureSupported(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.Parent;
+            }
+            // The invariant culture ends each parent chain. It has no language and is therefore
+            // no replacement for a requested culture.
+            while (candidate.Name.Length > 0);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the culture with the given name.
+        /// </summary>
+        /// <param name="cultureName">The culture name.</param>
+        /// <returns>The culture, or <c>null</c> if the name is unknown or malformed.</returns>
+        private static CultureInfo TryCreateCulture(string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last part of a culture name.
+        /// </summary>
+        /// <param name="cultureName">The culture name.</param>
+        /// <returns>The shortened name, or <c>null</c> if the name cannot be shortened.</returns>
+        private static string GetLessSpecificName(string cultureName)
+        {
+            int separatorIndex = cultureName.LastIndexOf(CultureNameSeparator);
+            // An empty name would select the invariant culture, so it is never returned.
+            return separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
+        /// Creates an error response with a formatted description.
+        /// </summary>
+        /// <param name="descriptionFormat">The format of the description with one placeholder.</param>
+        /// <param name="argument">The value for the placeholder.</param>
+        /// <returns>The error response instance.</returns>
+        private static ErrorResponse CreateErrorResponse(string descriptionFormat, string argument)
+        {
+            ErrorResponse errorResp = new ErrorResponse();
+            // The invariant culture keeps this diagnostic text independent of the active UI
+            // culture.
+            errorResp.ErrorDescription = string.Format(CultureInfo.InvariantCulture, descriptionFormat, argument);
+            return errorResp;
+        }
+
+        #endregion
+
         #region Members
+
+        private const char CultureNameSeparator = '-';
 
         private readonly DeviceModelBase           _deviceModel;
         private readonly DtmOperationExecutionType _operationExecutionType;
